When the history-row click test fails, the failure says almost nothing. A connection that never happens only appears later as a bare false from the frame wait. A frame missing a field throws a lookup error that does not show what the server received. Each failure should state its cause.

The history test connects the client to a GameServer and then waits in a loop for up to five seconds until `ClientCount` is non-zero. The comment admits that nothing is asserted there. If the connection fails, the test runs on, clicks the row, and only fails at `Assert.True(frames.TryTake(out sent, 5000))`. That assertion carries no message, so the report reads as "expected True, got False". It does not say whether the client never connected or whether the click sent nothing. After a frame arrives, the test reads `message.GetProperty("gameid")` and `message.GetProperty("content")`. If either field is absent, `GetProperty` throws a KeyNotFoundException, and the frame that was actually sent is never shown.

I want each of these failures to name its cause, without loosening any check. First, I add an assertion right after the wait loop that `server.ClientCount > 0`, with a message that includes `PORT`. A broken connection then stops the test where it happens. Second, I give the `TryTake` assertion a message saying that no frame came within 5 s of the click. Third, I read the two fields through `TryGetProperty` and assert on the result with the raw `sent` string in the message, then compare the values exactly as before. I considered wrapping the whole block in try/catch to rethrow with context. Asserting at each step is closer to how the rest of the file is written, and it keeps the expected values untouched. I declare the `JsonElement` locals ahead of time, matching the file's existing `string sent;` followed by `out sent`.

Two examples show the difference. If nothing listens on 19107, the loop gives up after 5000 ms. Today the test then fails later at TryTake with no text. With the new assertion it fails immediately with "the client did not connect to the server on port 19107 within 5 s". If the server receives `{"content":"..."}` with no gameid, today `GetProperty("gameid")` throws KeyNotFoundException. With the new code the test fails with "the detail request has no gameid: " followed by that JSON.

The passing path keeps the same expectations: gameid "7" and the exact content string. The comment above the wait loop describes the old behaviour, so it has to be rewritten.

@@ -174,12 +174,13 @@
             LMMonoSingleton<LobbyManager>.GetInstance().SetRoomEnterInfo(new ClientProto.SC_CMD_ROOM_ENTER_body { gameid = "7" });
             NetworkHandler.Connect("ws://127.0.0.1:" + PORT + "/");
             Stopwatch watch = Stopwatch.StartNew();
-            // Waits up to five seconds for the client to connect; no assertion is made here, so a
-            // failed connection shows up later when TryTake times out.
+            // Waits up to five seconds for the client to connect and fails at once, naming the
+            // port, if it has not, rather than leaving the click's TryTake to time out.
             while (server.ClientCount == 0 && watch.ElapsedMilliseconds < 5000)
             {
                 Thread.Sleep(10);
             }
+            Assert.True(server.ClientCount > 0, "the client did not connect to the server on port " + PORT + " within 5 s");
 
             panel.OpenDataPage(Page.History, false);
             // SetData without isAdd replaces the list, with isAdd it appends. Amounts get
@@ -202,10 +203,16 @@
             // periode 1300 to gameType, type "Black" to gameIssue and roomId 90 to roomId.
             sRoot.Find("mDataPanel/mDataHistory/mScrollV/viewport/mContentV").GetChild(0).GetComponent<Button>().onClick.Invoke();
             string sent;
-            Assert.True(frames.TryTake(out sent, 5000));
+            Assert.True(frames.TryTake(out sent, 5000), "the server received no frame within 5 s of clicking the history row");
+            // A missing field fails with the whole frame in the message instead of a bare
+            // KeyNotFoundException from GetProperty.
             JsonElement message = JsonDocument.Parse(sent).RootElement;
-            Assert.Equal("7", message.GetProperty("gameid").GetString());
-            Assert.Equal("{\"gameType\":1300,\"gameIssue\":\"Black\",\"roomId\":90}", message.GetProperty("content").GetString());
+            JsonElement gameId;
+            JsonElement content;
+            Assert.True(message.TryGetProperty("gameid", out gameId), "the detail request has no gameid: " + sent);
+            Assert.Equal("7", gameId.GetString());
+            Assert.True(message.TryGetProperty("content", out content), "the detail request has no content: " + sent);
+            Assert.Equal("{\"gameType\":1300,\"gameIssue\":\"Black\",\"roomId\":90}", content.GetString());
         }
         finally
         {
